A light attack whose random roll lands exactly on the player's crit chance is treated as neither a crit nor a normal hit. It deals no damage, and the floating number keeps whatever text and colour the previous hit left on it. Every hit should count as exactly one of the two.

The damage formula is also written out four times, once for each mix of crit and combo, with two near-identical floor checks. That copying makes this kind of gap easy to miss and any balance tweak easy to get wrong. The numbers should stay as they are today.

Today the trigger draws one float with Random.Range(0.00f, 1.00f), stores it in random, and then tests it against stats.currentCritChance again and again. The damage chain goes physicalRes <= 0, then random < currentCritChance, then random > currentCritChance. The colouring later uses two separate ifs with the same < and > tests. None of these handles the equal case. The float overload of Random.Range can return its bounds, and a crit chance of 0 or 1 is a plausible setting, so a roll equal to the chance is not purely theoretical.

When that happens, damageDealt stays at its initial 0 and health drops by Mathf.Ceil(0). Neither text branch runs, so the shared damageDealtNumber object keeps whatever text and colour the last hit gave it. The clone is instantiated with that stale number. The comment above the roll even admits this.

The root cause is that "is this a crit" is decided four times from a raw float, not once. I want to make that decision a single bool, isCrit, computed as roll < currentCritChance. Everything else reads that bool. The crit side keeps its old strict comparison, and the normal side becomes simply "not a crit", which absorbs the equal roll. With a crit chance of 0.25 and a roll of exactly 0.25, the hit now counts as normal. With the other numbers from the file's own example it deals 6, or 11 on the combo hit, and shows a white number instead of nothing. A crit chance of 1 and a roll of exactly 1.0 also counts as a normal hit. That matches the strict < the crit branch already used.

The four formula copies differ in only two factors. One is the 1.5 combo boost when stats.comboCounter is 0. The other is currentCritDamage on a crit. Each copy also wraps the result as enemyStats.health - (enemyStats.health - X), which is algebraically X and only adds float rounding. I'll fold this into one private method that takes the enemy's stats and the crit flag. It builds a combo multiplier (1.5 or 1) and a crit multiplier (currentCritDamage or 1). It then evaluates currentPhysDamage * combo * physicalRes * crit - defense + currentPenetration once.

The 1.5 goes into a private constant, not a public field. Callers set only stats, damageDealtNumber and UI, and nothing asks for the boost to be tunable from the inspector. Exposing it would be a new setting nobody needs yet.

The floor rule also collapses. The crit branch replaced a non-positive result with 1 * currentCritDamage, and the normal branch replaced it with 1. Both amount to "use the crit multiplier", so the method sets damage to critMultiplier when damage <= 0. I write the test as damage <= 0 rather than the old defense >= damage + defense. They are the same comparison except when a tiny positive damage is swallowed by a large defense in float addition. In that corner the old code jumped to the floor while the new code keeps the tiny value, which Mathf.Ceil turns into 1. That only matters on a crit with crit damage above 1, where the old code would show the crit damage value and the new code shows 1. I accept that: the old form was reaching for "not positive" and only behaved differently because of rounding.

I considered a switch over four cases, or keeping the nested ifs but merging the two outer branches. Both still repeat the long expression. The multiplier approach is shorter and makes the ordering explicit: both boosts apply to the physical term before defense is subtracted and penetration added, exactly as every copy did. Float multiplication is not strictly associative, though. The normal combo copy computed phys * res * 1.5 while the new code computes phys * 1.5 * res * 1. The results can differ only in the last bit, and the health-minus-health wrapper I drop had the same effect. With integral stats like the example in the comments, the values come out identical.

Let me check the file's own example under both versions: currentPhysDamage 10, physicalRes 1, crit damage 2, defense 4, penetration 0. Old combo crit: 10*1.5*1*2 - 4 = 26. New: combo 1.5, crit 2, same 26. Old plain crit: 10*1*2 - 4 = 16, new 16. Old combo normal: 10*1*1.5 - 4 = 11, new 10*1.5*1*1 - 4 = 11. Old plain normal: 6, new 6. Now a floor case with defense 30: old crit gives 20 - 30 = -10, floored to 2; new gives the same -10, and critMultiplier is 2, so 2. Old normal gives -20 floored to 1; new gives critMultiplier 1, so 1.

Immunity stays outside the method. The physicalRes <= 0 branch still runs first and leaves damageDealt at 0, and its health -= 0 line is untouched. The old else-if pair becomes a plain else that calls the helper. An immune enemy still shows 0, yellow with "!" when isCrit is true and white otherwise, as before. The only difference is the equal roll, which now paints a white 0 instead of leaving the number unchanged.

The colouring block becomes if (isCrit) ... else ..., so exactly one branch always writes text and colour. Since I'm rewriting it anyway, I look up the Text component on damageDealtNumber once into a local, instead of repeating transform.Find("Text").GetComponent<Text>() four times. That serves the same cleanup; the strings, the "!" suffix and both colours stay as they are. The object is still configured before Instantiate, so the comment about the clone inheriting unit, text and colour remains true. The exp section below is untouched.

The comments that described the boost with the worked example move into the new method, with all four results stated in one place. The comment on the roll changes, because its claim about taking neither branch is exactly what no longer happens. The header still says the third hit of a chain gets 1.5x on the physical term, and that stays accurate.

A test should pin the four example values above (26, 16, 11, 6) and the two floor cases (2 on a crit with crit damage 2, 1 on a normal hit). It should also check that an immune enemy takes 0. Most importantly, it should force a roll equal to the crit chance and check that the hit deals normal damage with white, non-stale text. Driving Random in a test probably needs a fixed seed or a small seam, which still has to be checked against how the scene sets this component up. Failing that, the helper's arithmetic can be exercised with chosen EnemyStats and PlayerStats values.

@@ -12,6 +12,7 @@
     public PlayerStats stats;
     public GameObject damageDealtNumber;
     public GameObject UI;
+    private const float comboDamageMultiplier = 1.5f;
     #endregion
 
     // Player Attack Triggers to deal damage for enemies
@@ -22,10 +23,9 @@
         if (collision.gameObject.CompareTag("EnemyHitbox") && collision.gameObject.transform.parent.gameObject.GetComponent<EnemyStats>().isDead == false)
         {
             GameObject enemy = collision.gameObject.transform.parent.gameObject;
-            // The float Random.Range includes both 0 and 1; a roll exactly equal to
-            // currentCritChance takes neither branch, leaving damage 0 and the number's text
-            // unchanged.
-            float random = Random.Range(0.00f, 1.00f);
+            // The float Random.Range includes both 0 and 1; a roll below currentCritChance is a
+            // crit and every other roll, including one exactly equal to it, is a normal hit.
+            bool isCrit = Random.Range(0.00f, 1.00f) < stats.currentCritChance;
 
             EnemyStats enemyStats = enemy.GetComponent<EnemyStats>();
             float damageDealt = 0;
@@ -38,72 +38,10 @@
                 enemyStats.health -= 0;
             }
 
-            // Crit dmg calculations
-            else if (random < stats.currentCritChance)
+            // Crit and normal dmg calculations share one formula
+            else
             {
-                // Combo 1.5x dmg boost
-                if (stats.comboCounter == 0)
-                {
-                    // The boost applies before defense is taken off. Example: currentPhysDamage
-                    // 10, physicalRes 1, crit damage 2, defense 4, penetration 0 gives 10*1.5*2 -
-                    // 4 = 26, against 16 without the boost.
-                    damageDealt = (enemyStats.health - (enemyStats.health - 
-                        (stats.currentPhysDamage
-                        * 1.5f
-                        * enemyStats.physicalRes
-                        * stats.currentCritDamage
-                        - enemyStats.defense
-                        + stats.currentPenetration)));
-                }
-                else
-                {
-                    damageDealt = (enemyStats.health - (enemyStats.health - 
-                        (stats.currentPhysDamage
-                        * enemyStats.physicalRes
-                        * stats.currentCritDamage
-                        - enemyStats.defense
-                        + stats.currentPenetration)));
-                }
-
-                // Prevents damage being negative
-                if (enemyStats.defense >= (damageDealt + enemyStats.defense))
-                {
-                    // A non-positive crit becomes the crit damage value, which Mathf.Ceil then
-                    // rounds up when applied.
-                    damageDealt = 1 * stats.currentCritDamage;
-                }
-            }
-
-            // Normal dmg calculations
-            else if (random > stats.currentCritChance)
-            {
-                // Combo 1.5x dmg boost
-                if (stats.comboCounter == 0)
-                {
-                    // Same example without a crit: 15 - 4 = 11 on the combo hit and 10 - 4 = 6
-                    // otherwise.
-                    damageDealt = (enemyStats.health - (enemyStats.health - 
-                        (stats.currentPhysDamage
-                        * enemyStats.physicalRes
-                        * 1.5f
-                        - enemyStats.defense
-                        + stats.currentPenetration)));
-                }
-                else
-                {
-                    damageDealt = (enemyStats.health - (enemyStats.health - 
-                        (stats.currentPhysDamage
-                        * enemyStats.physicalRes
-                        - enemyStats.defense
-                        + stats.currentPenetration)));
-                }
-
-                // Prevents damage being negative
-                if (enemyStats.defense >= (damageDealt + enemyStats.defense))
-                {
-                    // A hit of zero or less still deals 1.
-                    damageDealt = 1;
-                }
+                damageDealt = CalculateDamage(enemyStats, isCrit);
             }
 
             // Taking damage
@@ -112,19 +50,21 @@
             // Damage dealt number appears
             damageDealtNumber.GetComponent<DamageDealtNumber>().unit = enemy;
 
+            Text damageText = damageDealtNumber.transform.Find("Text").GetComponent<Text>();
+
             // Color for crit dmg
-            if (random < stats.currentCritChance)
+            if (isCrit)
             {
                 // Crits show a trailing ! in yellow; normal hits are white.
-                damageDealtNumber.transform.Find("Text").GetComponent<Text>().text = Mathf.Ceil(damageDealt) + "!";
-                damageDealtNumber.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 234f / 255f, 0f, 1f);
+                damageText.text = Mathf.Ceil(damageDealt) + "!";
+                damageText.color = new Color(1f, 234f / 255f, 0f, 1f);
             }
 
             // Color for normal dmg
-            if (random > stats.currentCritChance)
+            else
             {
-                damageDealtNumber.transform.Find("Text").GetComponent<Text>().text = Mathf.Ceil(damageDealt).ToString();
-                damageDealtNumber.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
+                damageText.text = Mathf.Ceil(damageDealt).ToString();
+                damageText.color = new Color(1f, 1f, 1f, 1f);
             }
 
             // Damage dealt number instantiate
@@ -143,4 +83,33 @@
         }
     }
     #endregion
+
+    // Damage of one light-attack hit on an enemy that is not immune to physical damage
+    #region Damage Calculation
+    private float CalculateDamage(EnemyStats enemyStats, bool isCrit)
+    {
+        // The hit that takes the combo counter to 0 gets the boost on the physical term, before
+        // defense is taken off. Example: currentPhysDamage 10, physicalRes 1, crit damage 2,
+        // defense 4, penetration 0 gives 10*1.5*2 - 4 = 26 on a combo crit, 16 on a plain crit,
+        // 11 on a combo normal hit and 6 otherwise.
+        float comboMultiplier = stats.comboCounter == 0 ? comboDamageMultiplier : 1f;
+        float critMultiplier = isCrit ? stats.currentCritDamage : 1f;
+
+        float damage = stats.currentPhysDamage
+            * comboMultiplier
+            * enemyStats.physicalRes
+            * critMultiplier
+            - enemyStats.defense
+            + stats.currentPenetration;
+
+        // Prevents damage being negative: a hit of zero or less deals 1 on a normal hit and the
+        // crit damage value on a crit, which Mathf.Ceil then rounds up when applied.
+        if (damage <= 0)
+        {
+            damage = critMultiplier;
+        }
+
+        return damage;
+    }
+    #endregion
 }
